When a coin is created without a GameObject tagged "CoinController" (with its component) or one tagged "Player", the coin fails with a bare NullReferenceException and then keeps failing every frame. It should instead report clearly which object is missing and stay inert rather than repeatedly throwing.

Awake resolves its two scene dependencies by chaining calls directly onto the lookups: GameObject.FindWithTag("CoinController").GetComponent<CoinController>() and GameObject.FindWithTag("Player").transform. FindWithTag returns null when nothing carries the tag, so a missing object turns into a NullReferenceException with no hint about which tag was absent. The damage continues after Awake. If the Player is missing, mTransform is already set but mPlayerTransform stays null. Update then dereferences mPlayerTransform.position on every frame. If the CoinController is missing, Awake stops before mTransform or mPlayerTransform are assigned, so Update probably throws every frame as well. For a pooled coin that CoinGenerator creates through Prefab.Create, this means a flood of identical exceptions for every instance.

I want a single, specific error per coin that names the missing tag and passes the coin as the log context so it can be selected in the editor. After that the coin should stop doing work. Throwing a more descriptive exception from Awake would name the problem, but it would not stop Update from running afterwards. Logging with Debug.LogError and setting enabled = false does both. A disabled behaviour receives no Update and no OnEnable, so the countdown, the blink coroutine and the attraction never start. I also assign mTransform before the lookups so it is always valid.

One gap remains. Unity still delivers trigger messages to disabled behaviours, so OnTriggerEnter would reach mCoinCtrl.addStageCoin(1) with a null controller. OnTriggerEnter therefore has to return early when the component is disabled. Nothing else in this class turns enabled off, so the check only affects coins whose lookups failed. A working coin behaves exactly as before.

Examples. With no Player-tagged object, Awake now logs "Coin: no GameObject tagged "Player" exists; coin <name> is disabled." once and the coin sits still. Previously it threw on .transform and then threw again in Update every frame. With both objects present, the lookups and assignments resolve as before and nothing is logged. A test should instantiate the prefab without each tag in turn. It should expect one error with the matching message and no further exceptions, and check that a Player touching the disabled coin does not change the stage count.

@@ -49,9 +49,20 @@
 	void Awake ()
 	{
 		mRendererBody = GetComponent<Renderer> ();
-		mCoinCtrl = GameObject.FindWithTag("CoinController").GetComponent<CoinController>();
 		mTransform = transform;
-		mPlayerTransform = GameObject.FindWithTag ("Player").transform;
+		GameObject coinCtrlObj = GameObject.FindWithTag ("CoinController");
+		GameObject playerObj = GameObject.FindWithTag ("Player");
+		mCoinCtrl = (coinCtrlObj != null) ? coinCtrlObj.GetComponent<CoinController> () : null;
+		mPlayerTransform = (playerObj != null) ? playerObj.transform : null;
+
+		// 必要な参照が欠けている場合は原因を出力して無効化
+		if (mCoinCtrl == null) {
+			Debug.LogError ("Coin: no GameObject tagged \"CoinController\" with a CoinController component exists; coin " + name + " is disabled.", this);
+			enabled = false;
+		} else if (mPlayerTransform == null) {
+			Debug.LogError ("Coin: no GameObject tagged \"Player\" exists; coin " + name + " is disabled.", this);
+			enabled = false;
+		}
 	}
 
 	void OnEnable() {
@@ -102,6 +113,11 @@
 	void OnTriggerEnter(Collider col) {
 		// Playerタグ以外は除外
 		if (col.tag != "Player") {
+			return;
+		}
+
+		// 参照取得に失敗して無効化されたコインは何もしない(トリガーは無効時も届くため)
+		if (!enabled) {
 			return;
 		}
 
